Hollow Purple's sphere doesn't keep to its configured numbers, because everything is rounded to whole physics steps. It moves a full step every frame and only then checks the range, so it can end up to one step past the range, and the end effect plays there. Its blast timer also resets to the full interval on every blast and drops the time the step ran past it, so the real gap between blasts is rounded up to whole steps, and fewer blasts land than the interval implies. The sphere should stop exactly at its range and blast at the configured rate.

Today `FixedUpdate` adds `speed * Time.fixedDeltaTime` to the position and to `travelled` before checking anything, then ends the sphere once `travelled >= range`. Nothing clamps the last step. Unless the range is an exact multiple of the step, the sphere stops up to one step beyond `range`, and `GojoFx.PurpleEnd` spawns at that point. Take a range of 10 and a step of 3. The sphere sits at 3, 6 and 9, then jumps to 12, and the end effect plays 2 units past the intended end.

The fix is to work out the remaining distance before moving. If the step would reach or pass it, the sphere moves only that far and is flagged as having reached the end. In the same example it now sits at 3, 6, 9 and then 10, and the end effect plays at 10. `travelled` is set straight to `range` in that case instead of being summed. Adding `range - travelled` back onto `travelled` in floating point can land an ulp short, and that would buy a pointless extra sliver of a step. The end check then tests the flag rather than comparing floats again.

I keep the existing rule that the tick which reaches the end, or which finds the owner gone, blasts nothing. In the example the blasts still happen at 3, 6 and 9, exactly as before. When `speed * Time.fixedDeltaTime` equals the remaining distance exactly, the flag is set just as `travelled >= range` would have been. I clamp the remaining distance at zero so a negative range cannot move the sphere backwards.

The second half of the problem is the blast timer. The code subtracts the step from `nextTick`, returns while it is still positive, and otherwise sets `nextTick = strikeInterval`. That assignment throws away whatever amount the timer ran below zero. Take a step of 0.02 and an interval of 0.05 as an example. Blasts fire on steps 1, 4, 7 and so on, one every 0.06 seconds. That is about a sixth fewer blasts than the interval asks for, and the shortfall depends on the physics rate rather than on the tuning.

Adding the interval onto the leftover value fixes this. The same example then fires on steps 1, 3, 5, 8, 10 and so on, averaging 0.05 seconds apart. One consequence comes with it. If the interval were shorter than a physics step, a single step could owe more than one blast, so the single `if` becomes a `while` that keeps firing until the timer is positive again. The old code would have capped such a sphere at one blast per step. The extra blasts in one step fire from the same position, which is fine because each one is a full-radius hit with no falloff.

I considered spreading those blasts back along the step, at the points where they fell due. That would also move the very first blast from the end of the first step back to the spawn point, which changes where the opening hit lands. Nothing here asks for that, so the blasts keep firing from the sphere's current position.

A non-positive `strikeInterval` would make the loop spin forever. Inside the loop I break after one blast in that case. The timer then stays at or below zero, so the sphere blasts once per step, the same as the old code did with such a value. The field comments on `travelled` and `nextTick` now describe their meaning, and the comment above the blast cadence is rewritten so it no longer implies a flat reset.

Tests should pin the final position and the end-effect position to exactly `range` when the range is not a multiple of the step. They should also confirm that the blast count over a long flight matches flight time divided by interval, give or take one, and that the reaching step and an ownerless step still fire no blast. The spawn call passes the authority flag as `dealsDamage`, and nothing in that path changes. A sphere that deals no damage still travels, now to exactly `range`, and still shows its effects.

@@ -11,7 +11,10 @@
         bool crit;
         bool dealsDamage;
 
+        // distance covered so far; never exceeds range.
         float travelled;
+        // seconds until the next blast is due. It can run below zero within a step, and that
+        // overshoot is kept so blasts stay strikeInterval apart on average.
         float nextTick;
 
         GameObject mass;
@@ -51,14 +54,19 @@
 
         void FixedUpdate()
         {
+            // the last step is shortened so the sphere stops exactly at range rather than
+            // carrying itself and its end effect up to one full step past it.
+            float remaining = Mathf.Max(range - travelled, 0f);
             float step = speed * Time.fixedDeltaTime;
+            bool reachedEnd = step >= remaining;
+            if (reachedEnd) step = remaining;
 
             transform.position += direction * step;
-            travelled += step;
+            travelled = reachedEnd ? range : travelled + step;
 
             // the move comes first, so the tick that reaches range or loses its owner ends the
             // sphere with the end effect and no blast.
-            if (!owner || travelled >= range)
+            if (!owner || reachedEnd)
             {
                 GojoFx.Spawn(GojoFx.PurpleEnd, transform.position, transform.rotation, null, 1.2f);
                 Destroy(gameObject);
@@ -68,27 +76,33 @@
             // a non-damaging sphere still travels and shows its effects.
             if (!dealsDamage) return;
 
-            // nextTick starts at 0, so the first surviving tick fires at once. After that it fires
-            // every strikeInterval seconds, with full damage anywhere in the radius.
+            // nextTick starts at 0, so the first surviving tick fires at once. After that a blast
+            // is due every strikeInterval seconds, with full damage anywhere in the radius. Time a
+            // step runs past a due point carries over, so the cadence is not rounded up to whole
+            // physics steps, and an interval shorter than a step owes more than one blast.
             nextTick -= Time.fixedDeltaTime;
-            if (nextTick > 0f) return;
-            nextTick = strikeInterval;
+            while (nextTick <= 0f)
+            {
+                new BlastAttack
+                {
+                    attacker = owner.gameObject,
+                    inflictor = gameObject,
+                    teamIndex = owner.teamComponent.teamIndex,
+                    position = transform.position,
+                    radius = GojoStaticValues.purpleRadius,
+                    baseDamage = GojoStaticValues.purpleTickDamage * owner.damage,
+                    baseForce = 300f,
+                    crit = crit,
+                    procCoefficient = 0.5f,
+                    falloffModel = BlastAttack.FalloffModel.None,
+                    // never the caster
+                    attackerFiltering = AttackerFiltering.NeverHitSelf
+                }.Fire();
 
-            new BlastAttack
-            {
-                attacker = owner.gameObject,
-                inflictor = gameObject,
-                teamIndex = owner.teamComponent.teamIndex,
-                position = transform.position,
-                radius = GojoStaticValues.purpleRadius,
-                baseDamage = GojoStaticValues.purpleTickDamage * owner.damage,
-                baseForce = 300f,
-                crit = crit,
-                procCoefficient = 0.5f,
-                falloffModel = BlastAttack.FalloffModel.None,
-                // never the caster
-                attackerFiltering = AttackerFiltering.NeverHitSelf
-            }.Fire();
+                // a non-positive interval could never catch up; it blasts once per step instead.
+                if (strikeInterval <= 0f) break;
+                nextTick += strikeInterval;
+            }
         }
     }
 }
